Quote rows silently lose information. Each price cell shows its value rounded to five decimals, and the last column rounds to one decimal. The label and price columns are narrow enough that a long symbol name or a large price is cut off at the column edge, with nothing to show that text is missing. Users need to see when a cell is cut short and be able to read the exact value. Truncated cells should end in an ellipsis, and hovering any cell should show the item's full, unrounded value.

Each text cell in the row is built between `BeginCell` and `EndCell`. `BeginCell` creates a `TextBlock`, pushes it as parent and places it in its column. The cell then gets its bindings and fixed properties. The label binds the item property from `XamlIlHelpers.egq()` directly. The two price cells bind through `AddPriceCell` with `StringFormat = "F5"`. The detail cell binds with `StringFormat = "F1"`. None of the cells sets `TextTrimming` or a tooltip. Only the formatted string is ever on screen, and whatever does not fit is clipped at the cell's edge.

Two things are lost. The first is precision. The comments already spell this out: 1.234567 appears as "1.23457" and 2.46 appears as "2.5". Nowhere in the row can a user read the value the item actually holds. The second is width. The grid has fixed columns of 78, 78 and 42 pixels. A price cell also carries a right margin of 8, so its text has 70 pixels. An F5 price with five integer digits is eleven characters at size 11 in the mono font, and that probably does not fit. The label gets the star column, 202 px in a 400 px row minus its own 8 px left margin, and a long symbol name can run past that. A `TextBlock` does not trim by default, so these cells are cut mid-glyph and the user gets no sign that anything is missing.

I want two behaviours, and they belong together. A cell that cannot show all its text should end in an ellipsis, so the truncation is visible. Hovering any cell should show the item value without the cell's string format, so both truncated text and rounded digits can be recovered. An ellipsis without a tooltip would flag the loss but give no way to read the value. A tooltip without an ellipsis would leave users unaware that they should hover. So I put both in one small helper, `AttachValueTip`, which every cell calls just before `EndCell`.

The tooltip needs its own binding. I could reuse `priceBinding` or `detailBinding`, but they carry `StringFormat`, and the point of the tip is to drop that formatting. `BindFlashClass` already builds a fresh binding per target for the same kind of reason, and `ItemBinding` makes that cheap. So the helper calls `ItemBinding(property)` with no format or converter and runs it through `Provide` with `ToolTip.TipProperty` as the target property. That keeps to the existing rule that the target is set only while `ProvideValue` runs. The tip then goes through the existing `Bind` helper, which already accepts any `AvaloniaProperty`. `ToolTip` lives in `Avalonia.Controls`, which is already imported. `TextTrimming` is in `Avalonia.Media`, which the file does not import; it already writes `Avalonia.Media.FontWeight` in full, so I write `Avalonia.Media.TextTrimming.CharacterEllipsis` the same way.

I considered setting `TextTrimming` inside `BeginCell`, since every cell goes through it. That would split the feature across two helpers and leave a cell that trims with no tip if a future cell forgot the second call. Keeping both in one helper keeps them tied. The call must sit between `BeginCell` and `EndCell`, because the cell has to be on the parent stack when the binding is provided. The existing doc comment on `BeginCell` already says every binding for the cell goes there.

Here is what this gives for a price of 1.234567. Today the sell cell reads "1.23457" and hovering shows nothing. Afterwards the cell still reads "1.23457", and hovering shows the raw double, probably rendered as "1.234567" through the tooltip's default content presentation. For a detail value of 2.46, the cell reads "2.5" both before and after, and the tip shows "2.46". For a price too wide for its 70 px, the text was clipped at the column edge. Now it ends in an ellipsis, and the tip carries the whole number. The label's tip shows the same string the label binds, so a trimmed symbol name can still be read.

Some things should not change. `Tag` still receives the raw direction. The flash-up and flash-down class bindings are untouched. The foreground still comes from the static resource. The menu items still send the `egq()` value as their command parameter. The tooltip binding uses the same INPC accessor as the text, so it follows the item when the item raises `PropertyChanged`. If a bound value is null, the tip is null, and no tooltip appears. That seems right for an empty quote. Right-aligned price cells put the ellipsis at the end of the text, which hides the trailing decimals. For prices that is acceptable, because the tip supplies them.

I also update the file's header comment so it describes the new cell behaviour. The `F5` and `F1` comments remain accurate, because the cells still display the rounded form. The comment inside the helper gives the 1.234567 example so the contrast with the cell format is stated where the binding is built.

A test should build a row with a data item and check four things. All four cells have `TextTrimming` set to the character ellipsis. `ToolTip.GetTip` on each price cell returns the unformatted price, not the F5 string. The detail cell's tip returns 2.46 when the item holds 2.46, while its text is "2.5". The label's tip equals its text. It should also change a price on the item, raise `PropertyChanged`, and check that the tip follows. Finally it should confirm the `flash-up` and `flash-down` classes and `Tag` behave as they did before.

@@ -1,6 +1,7 @@
 /*
  * Builds one quote row: a Border that carries a context menu, wrapping a four-column Grid of text
- * cells. Each cell's values come from bindings to the row's data item. Every element is pushed
+ * cells. Each cell's values come from bindings to the row's data item; a cell too narrow for its
+ * text ends in an ellipsis, and hovering any cell shows the unformatted value. Every element is pushed
  * onto the context's parent stack while its bindings and resources are provided, and popped before
  * its EndInit, so markup extensions can resolve against the element being built. Menu commands
  * come from the enclosing Window's MainViewModel, and each command parameter comes from the row
@@ -92,6 +93,8 @@
             DynamicSetters_117.DynamicSetter_3(labelText, ProvideResource(context, "TextPrimaryBrush", TextBlock.ForegroundProperty));
             labelText.Margin = new Thickness(8, 0, 0, 0);
             labelText.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+            // A long label in a narrow row is trimmed, and the tip still shows the whole name.
+            AttachValueTip(context, labelText, XamlIlHelpers.egq());
             EndCell(context, labelText);
 
             AddPriceCell(context, grid, 1, XamlIlHelpers.ehf(), XamlIlHelpers.ehi(), "SellBrush");
@@ -108,6 +111,8 @@
             detailText.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right;
             detailText.Margin = new Thickness(0, 0, 6, 0);
             detailText.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+            // The tip shows the value before "F1" rounding, so 2.46 stays readable as 2.46.
+            AttachValueTip(context, detailText, XamlIlHelpers.ehr());
             EndCell(context, detailText);
 
             // Pops happen in reverse push order, grid before border, so the parent stack is left
@@ -173,6 +178,8 @@
             // class or one class is set.
             BindFlashClass(context, priceText, direction, global::Converters.IntEqOne, "flash-up");
             BindFlashClass(context, priceText, direction, global::Converters.IntEqMinusOne, "flash-down");
+            // The tip shows the price before "F5" rounding and in full when the cell is trimmed.
+            AttachValueTip(context, priceText, price);
             EndCell(context, priceText);
         }
 
@@ -185,6 +192,20 @@
             CompiledBindingExtension binding = ItemBinding(direction);
             binding.Converter = converter;
             StyledElementExtensions.BindClass(text, className, Provide(context, binding, "class:" + className), null);
+        }
+
+        /// <summary>
+        /// Lets a cell give way gracefully when its column is too narrow: the text is cut with an
+        /// ellipsis instead of being clipped at the edge, and hovering the cell shows the item value
+        /// without the cell's StringFormat, so a rounded or trimmed value can still be read in full.
+        /// Must be called between BeginCell and EndCell so the provider sees the cell as parent.
+        /// </summary>
+        private static void AttachValueTip(XamlIlContext.Context<MainWindow> context, TextBlock text, IPropertyInfo property)
+        {
+            text.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
+            // A fresh binding without StringFormat, so 1.234567 appears in full in the tip while
+            // the cell itself reads "1.23457".
+            Bind(text, ToolTip.TipProperty, Provide(context, ItemBinding(property), ToolTip.TipProperty));
         }
 
         /// <summary>
